The report paragraph factory gives its host no say over whether report paragraphs can be dragged into another order. A host whose report must keep a fixed order has to visit every view model afterwards and switch dragging off itself. Let a host ask for a fixed paragraph order once, when it sets up the factory, covering paragraphs with unrecognised IDs too. Existing hosts must see no difference.

The public `CreateReportParagraphVM` takes only a paragraph and a data context, so a caller cannot express anything about dragging there. Further down, the private overload copies its `isDraggable` argument straight into `vm.IsDraggable`, and that argument is probably true for ordinary top-level paragraphs. The view model already has the switch I need. What is missing is a way for the host to reach it through the factory.

I want this setting on the factory instance and not on the method. The public method most likely implements `IReportParagraphVMFactory`, and the report control probably calls it through that interface, so an extra overload with a drag argument would never be used on that path. A fixed order is also a property of the whole report, so deciding it once at construction fits better than repeating it for each paragraph. I make the field readonly, because a value that changed midway would leave some view models draggable and others not.

I prefer two constructors to one constructor with an optional parameter. The class has no declared constructor at its top today, so hosts probably create it with no arguments, and some may do so from XAML or by reflection, where an optional parameter does not count as a parameterless constructor. Declaring a constructor with a parameter removes the implicit default one, so I have to write the parameterless one explicitly. It passes `true`, which keeps today's behaviour.

Two places decide whether a paragraph can be dragged. In the private overload, the result becomes `isDraggable && allowReordering`. The factory setting can therefore only take dragging away, and a paragraph created with `isDraggable` false stays fixed even when reordering is allowed. The other place is the fallback for a null or unmatched ID, which creates a plain `ReportParagraphVM` and leaves `IsDraggable` at its default. If I skipped it, one unknown paragraph could still be moved in a report that is meant to be fixed. There I assign false only when reordering is off, because assigning `true` otherwise would replace whatever default the view model defines. The comment above that fallback says `IsDraggable` keeps its default, so it needs the new exception.

Take a call to the private overload with `isDraggable` true: today `vm.IsDraggable` is true. With a factory built from `false` it becomes false, and with the parameterless constructor it stays true. For a paragraph whose `ID` is null, the fallback view model keeps its default today and still does with the parameterless constructor, while a factory built from `false` sets it to false. Tests should pin these cases, plus one where `isDraggable` is false and reordering is allowed, which must still give false. Whether the control honours `IsDraggable` while dragging still has to be checked in the running report view.

@@ -20,6 +20,26 @@
     /// </summary>
 	public class SMemberReportParagraphVMFactory: IReportParagraphVMFactory
 	{
+        // When false, no view model created by this factory can be dragged.
+        private readonly bool allowReordering;
+
+        /// <summary>
+        /// Creates a factory whose report paragraphs can be reordered by dragging
+        /// </summary>
+        public SMemberReportParagraphVMFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses whether its report paragraphs can be reordered
+        /// </summary>
+        /// <param name="allowReordering">False to keep all report paragraphs in a fixed order</param>
+        public SMemberReportParagraphVMFactory(bool allowReordering)
+        {
+            this.allowReordering = allowReordering;
+        }
+
         /// <summary>
         /// Creation of Report Paragraph View Model for GUI
         /// </summary>
@@ -64,8 +84,14 @@
                 }
             }
             // Reached for a null ID or one that matches no case; this VM gets no binding and keeps
-            // its default IsChecked, IsDraggable and Visibility.
+            // its default IsChecked and Visibility. IsDraggable also keeps its default, unless this
+            // factory keeps the paragraphs in a fixed order.
             var paragraphVM = new ReportParagraphVM();
+            if (!allowReordering)
+            {
+                paragraphVM.IsDraggable = false;
+            }
+
 	        paragraphVM.Header = Page.UpdateDirectory(34652);
 	        paragraphVM.ParagraphID = paragraph.ID;
             return paragraphVM;
@@ -133,7 +159,9 @@
 			// This starting value holds only when no binding is set below.
 			vm.IsChecked = true;
 
-			vm.IsDraggable = isDraggable;
+			// The factory setting can only take dragging away; a paragraph created as
+			// non-draggable stays so even when reordering is allowed.
+			vm.IsDraggable = isDraggable && allowReordering;
 
 			if (propertyName != null)
 			{
